LocalNodeStatusManager states the same few rules more than once. Setting and deleting a status each decide on their own when a path starts or stops counting as syncing for its ancestors. The check that refreshes a shell item only when its combined status flips appears twice, and so does the way a descendant is recognised by path. A future correction can easily reach one copy and miss another, leaving wrong counts or stale icons. Please have each rule stated in one place, with the same counts, shell refreshes, ordering, timestamps and exceptions as today.

The core of this class is a bookkeeping rule: when a path enters Status.Other its ancestors each gain one syncing child, and when it leaves Other they each lose one. Today that rule is spread over two methods. SetStatusCore expresses it as an if and an else-if with deltas of -1 and 1, while DeleteStatusCore expresses the leaving half again with its own test on GetStatus and its own -1. Nothing ties the two together except that they happen to agree.

The else-if branch in SetStatusCore is also harder to read than it needs to be. It tests only newStatus == Status.Other, which is correct because an unchanged status has already returned earlier in the method. A reader has to carry that fact down to the branch to be sure that a rewrite of Other over Other does not count twice. I want the condition to say by itself that only a change in being syncing matters.

The second repeated rule is the shell refresh. SetStatusCore reads GetStatusWithChildren, makes its change, reads it again and calls UpdateShellItem if the two values differ. ChangeAllParentsSyncingChildrenCount does the same for every ancestor, with different variable names. The name oldAncestorStatus in SetStatusCore is misleading as well, because it holds the combined status of the path itself and not of any ancestor.

The third is the descendant prefix. The rename appends Path.DirectorySeparatorChar to the old and the new path, and DeleteStatusRecursive appends it to a lowercased path. The separator is what keeps a\bc out of an operation on a\b, so it deserves one definition. The two plain loops that refresh a list of shell items, after a rename and after deleting everything, are a smaller instance of the same repetition.

For the counting rule I introduce CountStatusChange, which takes the path with its old and new status. It computes wasSyncing and isSyncing, and calls ChangeAllParentsSyncingChildrenCount only when they differ, with 1 for entering and -1 for leaving. SetStatusCore passes the two statuses it already has. DeleteStatusCore passes the stored status and Status.None, since a deleted path has no status left and so can never enter Other.

I consider passing a bare delta from both callers, but that leaves the decision with the callers, which is exactly the part that is duplicated. Another option is to make a delete go through SetStatusCore with Status.None and then drop the record. That would write to the storage once more and change the order of work, because today a delete adjusts the counts before DeleteStatus runs, while a set adjusts them after SetStatus. I keep both orders as they are.

Take SetStatusAndNotifyShell for A\b\c.txt, going from None to Other. Under the present lines the first branch fails, the else-if matches, and the delta is 1. The path is lowercased, and the ancestors are a\b, a and the empty string. Under the new lines wasSyncing is false and isSyncing is true, so the delta is again 1 and the same three ancestors are visited in the same order. Each one is still counted only if its combined status is not None.

Now take a delete of a\b\c.txt while it is in Other. Today the test in DeleteStatusCore matches and the ancestors get -1, after which the record is deleted. With the new lines the old status is Other and the new one is None, so wasSyncing is true, isSyncing is false, and the delta is -1, still before DeleteStatus. If the stored status is anything but Other, both flags are false and no ancestor is touched, just as now.

The refresh check becomes UpdateShellItemIfChanged, which receives the combined status read before the change, reads the current one and refreshes on a difference. The caller still has to take the earlier reading, because only the caller knows when the change happens. I prefer that to a helper that wraps the change in a delegate: SetStatusCore also needs the timestamp from the storage call, and a lambda with a captured result would be more to read than it saves.

One small difference follows in SetStatusCore. When notifyShell is false, the present code still reads the combined status a second time and then throws the answer away. With the check behind if (notifyShell), that second read no longer happens. It is only a read, so no result, count or refresh depends on it, although a test with a strict mock of the storage would probably have to expect one call fewer. The ancestors are still refreshed regardless of the flag, and before the path itself.

The ancestor walk moves into GetAncestorPaths, so that ChangeAllParentsSyncingChildrenCount is only about counts. The present loop header hides its end condition in a nested conditional that maps the empty string to null. The new loop yields each directory name and stops after yielding the empty one, which is the root of the relative paths. A path whose directory name turns null without passing through the empty string, such as a rooted one, still ends without an extra entry. Yielding lazily is safe, because the walk depends only on the string and not on the storage.

DeleteStatusRecursive gets simpler in the same way. It already builds its own list of matching descendants, so I add the path itself at the end and run a single loop through DeleteStatusCore. For A\B the prefix is a\b followed by the separator, which matches a\b\c.txt but not a\bc.txt, both now and afterwards. The path stays last in its original casing, so the order of deletions is unchanged. I leave the StartsWith comparison alone, because altering how it compares would be a behaviour change.

In the rename, the result of ReplacePath must remain a materialised list, because it is used once for counting the moved syncing entries and once for the shell refresh. Only the prefixes and the loop change there. UpdateShellItems takes any sequence and refreshes each entry in order, and it suits the list captured before DeleteAll equally well. The header comment also needs to say where the counting and the refresh now live, since it describes them as the work of the two core methods.

A test should pin the observable calls rather than the helpers. It should cover entering Other, leaving Other through a set, leaving Other through a delete, and a move between two statuses that are not Other, checking the delta for each ancestor and that an ancestor with combined status None is skipped. It should also check that a refresh happens only on a flip, that ancestors are refreshed when notifyShell is false, and that a recursive delete spares a sibling such as a\bc.txt and removes the path itself last.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sync status per relative path in the status storage. Each ancestor record also holds a
  * count of descendants in status Other, so the combined status from GetStatusWithChildren reflects
- * syncing children. Every set or delete goes through SetStatusCore or DeleteStatusCore. These add
- * one to or take one from ancestor counts when a path enters or leaves Other. They refresh the
- * shell item of any path whose combined status changed. Paths are relative to syncUser.RootPath,
- * and ancestor paths are lowercased before their counts change.
+ * syncing children. Every set or delete goes through SetStatusCore or DeleteStatusCore. Both hand
+ * the old and new status to CountStatusChange, which adds one to or takes one from ancestor counts
+ * when a path enters or leaves Other. UpdateShellItemIfChanged refreshes the shell item of a path
+ * whose combined status changed. Paths are relative to syncUser.RootPath, and ancestor paths are
+ * lowercased before their counts change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,11 @@
             ThrowIfNull(oldPath);
             ThrowIfNull(newPath);
 
-            // The trailing separator limits the prefix replacement to descendants, so renaming a\b
-            // does not touch a sibling such as a\bc. The result is put in a list because it is
+            // Only descendants are replaced here. The result is put in a list because it is
             // enumerated twice below.
-            string strOldPath = oldPath + Path.DirectorySeparatorChar;
-            string strNewPath = newPath + Path.DirectorySeparatorChar;
-            IEnumerable<string> replacedPaths = this.localNodeStatusStorage.ReplacePath(strOldPath, strNewPath).ToList();
+            IEnumerable<string> replacedPaths = this.localNodeStatusStorage
+                .ReplacePath(GetDescendantPrefix(oldPath), GetDescendantPrefix(newPath))
+                .ToList();
 
             // Deleting the old record first takes it out of its old ancestors' counts if it was
             // Other. Setting the new path then counts it under the new ancestors.
@@ -70,10 +70,7 @@
             }
 
             // Every moved path gets a shell refresh, whether or not its own status changed.
-            foreach (string path in replacedPaths)
-            {
-                this.UpdateShellItem(path);
-            }
+            this.UpdateShellItems(replacedPaths);
         }
 
         public Status GetStatus(string path)
@@ -109,21 +106,19 @@
         public void DeleteStatusRecursive(string path)
         {
             ThrowIfNull(path);
-            // Lowercased and ending in a separator, so only true descendants match the prefix.
-            string pathStart = path.ToLower() + Path.DirectorySeparatorChar;
-
-            var pathsToDelete = this.localNodeStatusStorage.GetAllPaths()
-                .Where(x => x.StartsWith(pathStart))
+            string descendantPrefix = GetDescendantPrefix(path.ToLower());
+
+            List<string> pathsToDelete = this.localNodeStatusStorage.GetAllPaths()
+                .Where(x => x.StartsWith(descendantPrefix))
                 .ToList();
 
             // Descendants are removed before the path itself, each through DeleteStatusCore, so
             // any Other entries take one off their ancestors' counts.
+            pathsToDelete.Add(path);
             foreach (string pathToDelete in pathsToDelete)
             {
                 this.DeleteStatusCore(pathToDelete);
             }
-
-            this.DeleteStatusCore(path);
         }
 
         public void DeleteAllStatusesAndNotify()
@@ -133,10 +128,7 @@
             List<string> deletedPaths = this.localNodeStatusStorage.GetAllPaths().ToList();
             this.localNodeStatusStorage.DeleteAll();
 
-            foreach (string path in deletedPaths)
-            {
-                this.UpdateShellItem(path);
-            }
+            this.UpdateShellItems(deletedPaths);
         }
 
         /// <summary>
@@ -178,24 +170,15 @@
                 return this.localNodeStatusStorage.SetStatus(path, newStatus);
             }
 
-            // The combined status is read before and after the change to decide whether this
-            // path's shell item needs refreshing.
-            Status oldAncestorStatus = this.localNodeStatusStorage.GetStatusWithChildren(path);
-            var dateTime = this.localNodeStatusStorage.SetStatus(path, newStatus);
-
-            if (oldStatus == Status.Other && newStatus != Status.Other)
-            {
-                this.ChangeAllParentsSyncingChildrenCount(path, -1);
-            }
-            else if (newStatus == Status.Other)
-            {
-                this.ChangeAllParentsSyncingChildrenCount(path, 1);
-            }
-
-            Status newAncestorStatus = this.localNodeStatusStorage.GetStatusWithChildren(path);
-            if (notifyShell && oldAncestorStatus != newAncestorStatus)
-            {
-                this.UpdateShellItem(path);
+            // The combined status is read before the change, so that the shell item is refreshed
+            // afterwards only if it differs.
+            Status oldCombinedStatus = this.localNodeStatusStorage.GetStatusWithChildren(path);
+            DateTime dateTime = this.localNodeStatusStorage.SetStatus(path, newStatus);
+            this.CountStatusChange(path, oldStatus, newStatus);
+
+            if (notifyShell)
+            {
+                this.UpdateShellItemIfChanged(path, oldCombinedStatus);
             }
 
             return dateTime;
@@ -203,41 +186,54 @@
 
         private void DeleteStatusCore(string path)
         {
-            if (this.localNodeStatusStorage.GetStatus(path) == Status.Other)
-            {
-                this.ChangeAllParentsSyncingChildrenCount(path, -1);
-            }
-
+            // A deleted path has no status left, so it can leave Other but never enter it.
+            this.CountStatusChange(path, this.localNodeStatusStorage.GetStatus(path), Status.None);
             this.localNodeStatusStorage.DeleteStatus(path);
         }
 
+        /// <summary>
+        /// Adds one to the ancestor counts when the path enters Other, takes one off when it
+        /// leaves Other, and does nothing otherwise.
+        /// </summary>
+        private void CountStatusChange(string path, Status oldStatus, Status newStatus)
+        {
+            bool wasSyncing = oldStatus == Status.Other;
+            bool isSyncing = newStatus == Status.Other;
+            if (wasSyncing != isSyncing)
+            {
+                this.ChangeAllParentsSyncingChildrenCount(path, isSyncing ? 1 : -1);
+            }
+        }
+
+        private static string GetDescendantPrefix(string path)
+        {
+            // The trailing separator keeps a sibling such as a\bc from matching a\b.
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        private static IEnumerable<string> GetAncestorPaths(string path)
+        {
+            // For a\b\c.txt this yields a\b, then a, then the empty string, which is the root.
+            for (string p = Path.GetDirectoryName(path); p != null; p = Path.GetDirectoryName(p))
+            {
+                yield return p;
+                if (p == string.Empty)
+                {
+                    yield break;
+                }
+            }
+        }
+
         private void ChangeAllParentsSyncingChildrenCount(string path, int delta)
         {
-            path = path.ToLower();
-            List<string> ancestorPaths = new List<string>();
-
-            // For a\b\c.txt this yields a\b, then a, then the empty string. The empty string is
-            // mapped to null to end the loop, so the root is included once.
-            for (string p = Path.GetDirectoryName(path); p != null; p = p == string.Empty ? null : Path.GetDirectoryName(p))
-            {
-                ancestorPaths.Add(p);
-            }
-
-            foreach (string ancestorPath in ancestorPaths)
-            {
-                var currentStatus = this.localNodeStatusStorage.GetStatusWithChildren(ancestorPath);
-
-                // Only ancestors that already have a combined status are counted. A shell refresh
-                // happens only when the count change flips that ancestor's combined status.
-                if (currentStatus != Status.None)
+            foreach (string ancestorPath in GetAncestorPaths(path.ToLower()))
+            {
+                // Only ancestors that already have a combined status are counted.
+                Status oldCombinedStatus = this.localNodeStatusStorage.GetStatusWithChildren(ancestorPath);
+                if (oldCombinedStatus != Status.None)
                 {
                     this.localNodeStatusStorage.ChangeSyncingChildrenCount(ancestorPath, delta);
-
-                    var newStatus = this.localNodeStatusStorage.GetStatusWithChildren(ancestorPath);
-                    if (currentStatus != newStatus)
-                    {
-                        this.UpdateShellItem(ancestorPath);
-                    }
+                    this.UpdateShellItemIfChanged(ancestorPath, oldCombinedStatus);
                 }
             }
         }
@@ -249,5 +245,21 @@
             string path = Path.Combine(this.syncUser.RootPath, relativePath);
             fileSystemFacade.UpdateShellItem(path);
         }
+
+        private void UpdateShellItems(IEnumerable<string> relativePaths)
+        {
+            foreach (string relativePath in relativePaths)
+            {
+                this.UpdateShellItem(relativePath);
+            }
+        }
+
+        private void UpdateShellItemIfChanged(string relativePath, Status oldCombinedStatus)
+        {
+            if (this.localNodeStatusStorage.GetStatusWithChildren(relativePath) != oldCombinedStatus)
+            {
+                this.UpdateShellItem(relativePath);
+            }
+        }
     }
 }
